The hex layout rules in Misc are spelled out again in every method, each time in a slightly different form. Odd rows are shifted right by the radius and hold one cell fewer. Rows are sqrt(3)·r apart. The same odd-row test is written as "row % 2 != 0", as "row % 2 == 0 ? -1 : 0", and as "col == cols - 1" on odd rows. IndexToPosition and IndexToRotalPosition have no documentation. I want the file tidied so each layout rule is stated once, in one place, with documented public methods. No caller should see any difference in results.

The class summary states the layout in one sentence: rows are sqrt(3)·r apart from the top edge down, and odd rows are shifted right by r and hold one cell fewer. The code does not follow that single statement. IndexToPosition computes the shift inline as "index.row % 2 != 0 ? G.radius : 0f". It also multiplies "Mathf.Sqrt (3f) * G.radius" by the row. PositionToIndex repeats the row height as a divisor and repeats the shift as a local. It then encodes the short odd row as "r % 2 != 0 ? G.cols - 2 : G.cols - 1".

GetNeighbours turns the test around as "r % 2 == 0 ? -1 : 0". NearestFreeSquare says the same thing a third way: "index.row % 2 != 0 && index.col == cols - 1", next to a separate "index.col >= cols" bound. The result is four spellings of one fact. A reader has to check each one against the summary to see that they agree. Anyone who changes the layout later has to find all of them.

That is a style and readability weakness, not a bug, so the job is to restate the rules without moving a single result. I will add a few small private helpers at the top of the class, each with a one-line summary. RowHeight returns sqrt(3)·G.radius. IsShifted(row) is the odd-row test. RowShift(row) returns G.radius on odd rows and 0 otherwise. LastCol(row, cols) returns the last column that holds a cell in a grid cols wide. The methods then read in the words of the class summary.

Keeping the helpers private matters. Other code calls IndexToPosition, PositionToIndex, GetNeighbours and the two Rotal index methods by name. Those signatures stay exactly as they are. RowHeight is a computed property rather than a cached field. That keeps the present behaviour of reading G.radius at each call, in case it is set after the class is first touched.

I considered pulling the column width 2f·G.radius into a helper as well. It only appears in two nearby expressions, though, and each is already readable. I keep "index.col * 2f * G.radius" as written so that the float evaluation order in IndexToPosition is untouched. RowHeight * index.row is evaluated the same way as before, because the original "Mathf.Sqrt (3f) * G.radius * index.row" already multiplies left to right.

Some of these need an exact equivalence check. IsShifted uses "row % 2 != 0", the same test as the old code, so it returns true for -1 in C# just as the old expression did. GetNeighbours becomes "IsShifted (r) ? 0 : -1", the exact negation of "r % 2 == 0 ? -1 : 0". In NearestFreeSquare, the pair "index.col >= cols || (odd && index.col == cols - 1)" becomes "index.col > LastCol (index.row, cols)". On an even row that is col > cols - 1, which is col >= cols. On an odd row it is col > cols - 2, which covers both col == cols - 1 and col >= cols. The row bounds are checked first, as before.

In the fallback pass, the full-board loop currently adds the last column of odd rows and lets the filter discard it. Bounding the inner loop by LastCol (r, cols) stops adding those cells. The remaining cells keep the same order, and ties still go to the first candidate because the comparison is strict. The chosen square therefore cannot change. The comment above the filter needs to say that the last-column rule now lives in LastCol.

Two examples. For IndexToPosition with index (1, 3), the old and new code both give x = left + r + 6r + r = left + 8r and y = top − r − sqrt(3)·r. For a shot near the right edge of row 1, PositionToIndex clamps the column to G.cols − 2 in both versions. For NearestFreeSquare, a neighbour at (1, cols − 1) is skipped today by the explicit odd-row check. After the change it is skipped because cols − 1 > cols − 2. A neighbour at (−1, c) is skipped by the row bound in both versions before the column is looked at.

For documentation, IndexToPosition gets a summary saying it is the centre of the cell in the board drawn inside rect, at depth z. IndexToRotalPosition gets one saying it returns the world position of the square on the rotating board, which follows the board's rotation. The existing comments on PositionToIndex and GetNeighbours stay true: PositionToIndex still clamps the row and column bands, and GetNeighbours still returns col − 1 and col above and below on even rows.

A test should pin the equivalences rather than new behaviour. The existing round-trip tests on IndexToPosition and PositionToIndex should pass unchanged. I would add cases for the last column of an odd row, and for NearestFreeSquare when every neighbour is outside the grid or taken, to confirm the whole-board fallback still picks the same square.

@@ -9,10 +9,45 @@
 /// </summary>
 public static class Misc
 {
+	/// <summary>
+	/// The vertical distance between the centres of two neighbouring rows, sqrt(3)*r.
+	/// </summary>
+	private static float RowHeight
+	{
+		get { return Mathf.Sqrt (3f) * G.radius; }
+	}
+
+	/// <summary>
+	/// Whether the row is one of the odd rows, shifted right by r and one cell shorter.
+	/// </summary>
+	private static bool IsShifted (int row)
+	{
+		return row % 2 != 0;
+	}
+
+	/// <summary>
+	/// How far the row is shifted right: r on odd rows, nothing on even rows.
+	/// </summary>
+	private static float RowShift (int row)
+	{
+		return IsShifted (row) ? G.radius : 0f;
+	}
+
+	/// <summary>
+	/// The last column that holds a cell in the given row of a grid that is cols wide.
+	/// </summary>
+	private static int LastCol (int row, int cols)
+	{
+		return IsShifted (row) ? cols - 2 : cols - 1;
+	}
+
+	/// <summary>
+	/// The centre of the cell at index in the board drawn inside rect, at depth z.
+	/// </summary>
 	public static Vector3 IndexToPosition (LBRect rect, Index index, float z = 0f)
 	{
-		float x = rect.left + G.radius + index.col * 2f * G.radius + (index.row % 2 != 0 ? G.radius : 0f);
-		float y = rect.top - G.radius - Mathf.Sqrt (3f) * G.radius * index.row;
+		float x = rect.left + G.radius + index.col * 2f * G.radius + RowShift (index.row);
+		float y = rect.top - G.radius - RowHeight * index.row;
 		return new Vector3 (x, y, z);
 	}
 
@@ -22,11 +57,10 @@
 	/// </summary>
 	public static Index PositionToIndex (LBRect rect, Vector3 position)
 	{
-		int r = (int)Math.Floor ((rect.top - position.y) / (Mathf.Sqrt (3f) * G.radius));
+		int r = (int)Math.Floor ((rect.top - position.y) / RowHeight);
 		r = r < 0 ? 0 : (r >= G.rows ? G.rows - 1 : r);
-		float shift = r % 2 != 0 ? G.radius : 0f;
-		int c = (int)Math.Floor ((position.x - rect.left - shift) / (2f * G.radius));
-		int lastCol = r % 2 != 0 ? G.cols - 2 : G.cols - 1;
+		int c = (int)Math.Floor ((position.x - rect.left - RowShift (r)) / (2f * G.radius));
+		int lastCol = LastCol (r, G.cols);
 		c = c < 0 ? 0 : (c > lastCol ? lastCol : c);
 		return new Index (r, c);
 	}
@@ -39,7 +73,7 @@
 	{
 		int r = index.row;
 		int c = index.col;
-		int d = r % 2 == 0 ? -1 : 0;
+		int d = IsShifted (r) ? 0 : -1;
 		return new Index[] {
 			new Index (r, c - 1), new Index (r, c + 1),
 			new Index (r - 1, c + d), new Index (r - 1, c + d + 1),
@@ -47,6 +81,9 @@
 		};
 	}
 
+	/// <summary>
+	/// The world position of the square at index on the rotating board; it follows the board's rotation.
+	/// </summary>
 	public static Vector3 IndexToRotalPosition (Index index, BubbleManager manager)
 	{
 		return manager.GetSquare (index.row, index.col).transform.position;
@@ -76,8 +113,8 @@
 			Index best = null;
 			float bestDistance = 0f;
 			foreach (Index index in cells) {
-				// Odd rows have no square in the last column.
-				if (index.row < 0 || index.row >= rows || index.col < 0 || index.col >= cols || (index.row % 2 != 0 && index.col == cols - 1) || !free (index)) {
+				// Odd rows have no square in the last column; LastCol accounts for that.
+				if (index.row < 0 || index.row >= rows || index.col < 0 || index.col > LastCol (index.row, cols) || !free (index)) {
 					continue;
 				}
 				Vector3 p = square (index.row, index.col).transform.position;
@@ -92,7 +129,7 @@
 			}
 			cells.Clear ();
 			for (int r = 0; r < rows; r++) {
-				for (int c = 0; c < cols; c++) {
+				for (int c = 0; c <= LastCol (r, cols); c++) {
 					cells.Add (new Index (r, c));
 				}
 			}
